When AssignStringsPattern finishes with strings left over, it always blames collector capacity, even when collectors still have room and only the electrical zones kept the strings out. The zone warning exists but never appears, so users add capacity where it cannot help.

Report leftovers by their real reason: capacity or zone. Where electrical zones are configured, also say which zones still have unassigned strings, how many, and whether any collector matches. Keep the result warning short on drawings with many zones, but list every zone on the command line. Include both skip totals in the outcome counts. Which strings get assigned must not change.

The method keeps two skip counters, skippedCapacity and skippedZone, and has a warning for each. After matching, it sums whatever is still in the row groups and adds the whole figure to skippedCapacity. The comment there admits that this includes strings no collector's zone allowed. The sum never touches skippedZone, so the zone warning has no source and the user is told that no collector capacity remained whatever the truth is.

That message is misleading in a way that costs work. On a zoned drawing the usual remedy for a capacity shortage is another collector or a larger one, wherever it fits. If the strings are held back by their zone, capacity elsewhere does nothing for them, and the next run leaves the same strings behind with the same warning.

Take a run that leaves 120 strings in a zone called North, where no collector accepts North and the other collectors still have 30 free places between them. The present lines set skippedCapacity to 120 and print that 120 strings were skipped because no collector capacity remained, which is false. I want skippedZone to be 120, skippedCapacity to be 0, and North named as a zone with no matching collector.

A mixed case matters as much. Suppose every collector is full, 40 strings are left in North, which two collectors accept, and 15 are left in South, which none accepts. Today that is 55 capacity skips. With the new rule, North counts 40 towards capacity and South counts 15 towards zone, because a South string would still be stranded if the existing collectors were larger.

So I settle the reason per zone rather than per run. A zone counts as blocked when there is at least one collector and either free capacity remains somewhere or no collector accepts the zone. Free capacity with strings still unassigned implies the zone rule, since matching takes compatible strings until a collector is full or none remain; that is how the comment on the matching loop reads. Everything else is a real shortage of places.

The requirement for at least one collector covers an awkward corner. With no collectors placed, every zone would have zero matches and the result would turn into a zone complaint, though the plain fact is that there is nowhere to put anything. Keeping that case as a capacity skip preserves the message it gives today.

I considered counting zone rejections inside the matching loop instead. That counts the wrong thing: one string may be refused by several collectors and then accepted by a later one, so the tally would cover attempts rather than strings. Only the state after the last collector says what was truly left, and at that point the row groups hold exactly those strings.

The summary asks the same two questions that matching asks, through GetElectricalZoneForCableCached and CanAssignToZone, with the same cache and the same zone map. That matters because a collector without a zone can take on one during the run, and the map then holds the zone it ended with. Reading zones some other way could make the report disagree with the decisions behind it. I check the collectors once per distinct zone rather than once per string, so thousands of leftovers in a few zones stay cheap.

Zone names are grouped by exact text. I do not know for certain whether CanAssignToZone ignores case, and merging two spellings that it treats differently would give one of them the wrong match count. If it does ignore case, the worst outcome is two entries whose totals still add up. A null zone and an empty one share an entry, described as no zone.

For the text, I leave the wording of both existing warnings alone and add a separate warning with the breakdown. It appears only when electrical zones are configured and something is left, so a drawing without zones sees no extra warning. Entries are ordered by string count, largest first, with ties broken by name, which puts the worst shortage in front and keeps the output repeatable.

A large site could have dozens of zones, and a warning that long is hard to read. I limit it to five zones and end it with the number of further zones: seven leftover zones give five entries and then "2 more zone(s)". The command line has room, so it prints one line for every zone, after the completion message and before the performance line.

The outcome also gains strings_skipped_capacity and strings_skipped_zone beside the existing counts, and they are present even when zero. Whatever consumes the outcome probably treats counts as an open set of names, but that still has to be checked in case a dialog lists them all. The existing names and values are not altered.

Nothing here influences the assignment. The summary runs after the last collector and only reads the rows, the remaining capacity and the zone map. It sits before matchStopwatch stops, so its small cost lands in the match figure, as the old sum did. The overall result stays the same too, because success depends on the assigned count and the write failures, not on the reason for a skip.

A test should pin the two mixed examples: 120 with room elsewhere gives zone 120 and capacity 0, and full collectors with 40 matched and 15 unmatched give 40 and 15. It should also cover an empty collector list, which stays a capacity skip, and check that the two totals always add up to the number of leftover strings. Six leftover zones are enough to check that the warning is shortened while the command line still lists all six.

@@ -5,7 +5,8 @@
  * or by geometric Y bands, and visits collectors in insertion-point order. For each collector it
  * repeatedly seeds at the nearest zone-compatible cable and takes cables outward from it along
  * that row. Planned assignments are written in 2000-item transactions: payloads are built first,
- * then applied to entities and to the in-memory Cable and Inverter objects. The method shares the
+ * then applied to entities and to the in-memory Cable and Inverter objects. Strings left over are
+ * counted per electrical zone, by whether capacity or zones kept them out. The method shares the
  * mStringNumber counter, the shrinking row groups and the per-collector zone map across these
  * steps.
  */
@@ -33,6 +34,21 @@
 
 #pragma warning disable CA1416 // Suppress platform warning since this is Microsoft Windows exclusive software
 
+        // The result warning names at most this many zones. The command line lists them all.
+        private const int MaxLeftoverZonesInWarning = 5;
+
+        /// <summary>
+        /// Strings of one electrical zone that no collector took. ZoneName is empty for strings
+        /// without a zone.
+        /// </summary>
+        private sealed class PatternZoneLeftover
+        {
+            public string ZoneName { get; set; }
+            public int StringCount { get; set; }
+            public int MatchingCollectors { get; set; }
+            public bool BlockedByZone { get; set; }
+        }
+
         /// <summary>
         /// Runs synchronously and returns a completed task. Every exception is caught and turned
         /// into a failed outcome, and the outcome is shown whether matching succeeded or not.
@@ -231,12 +247,26 @@
                     }
                 }
 
-                // Cables left in any row after every collector is processed are counted as
-                // capacity skips, including those that no collector's zone allowed.
-                int unassignedAfterPrimary = rowGroups.Sum(r => r.Strings.Count);
-                if (unassignedAfterPrimary > 0)
-                {
-                    skippedCapacity += unassignedAfterPrimary;
+                // Cables left in any row after every collector is processed are summed per zone.
+                // Each zone counts as a zone skip or a capacity skip as a whole, so the two
+                // totals together equal the number of leftover cables.
+                List<PatternZoneLeftover> zoneLeftovers = SummarizePatternLeftovers(
+                    rowGroups,
+                    collectorOrder,
+                    capacityRemaining,
+                    inverterZones,
+                    stringZoneCache,
+                    hasElectricalZones);
+                foreach (PatternZoneLeftover leftover in zoneLeftovers)
+                {
+                    if (leftover.BlockedByZone)
+                    {
+                        skippedZone += leftover.StringCount;
+                    }
+                    else
+                    {
+                        skippedCapacity += leftover.StringCount;
+                    }
                 }
                 matchStopwatch.Stop();
 
@@ -339,11 +369,15 @@
                     .AddCount("collectors", collectorCount)
                     .AddCount("avg_strings_per_collector", averageStringsPerCollector)
                     .AddCount("max_strings_per_collector", maxStringsPerCollector)
+                    .AddCount("strings_skipped_capacity", skippedCapacity)
+                    .AddCount("strings_skipped_zone", skippedZone)
                     .AddCount("duration_ms", (int)Math.Round(setupStopwatch.Elapsed.TotalMilliseconds));
                 if (skippedCapacity > 0)
                     outcome.AddWarning(string.Format("{0:N0} string(s) skipped because no collector capacity remained.", skippedCapacity));
                 if (skippedZone > 0)
                     outcome.AddWarning(string.Format("{0:N0} string(s) skipped because no same-zone collector had capacity.", skippedZone));
+                if (hasElectricalZones && zoneLeftovers.Count > 0)
+                    outcome.AddWarning("Unassigned strings - " + FormatPatternLeftovers(zoneLeftovers, MaxLeftoverZonesInWarning) + ".");
                 if (writeFailures > 0)
                     outcome.AddWarning(string.Format("{0:N0} string assignment write(s) failed. See command line for details.", writeFailures));
                 // Success needs every non-null input cable assigned and no write failures. Any
@@ -358,6 +392,13 @@
                 }
 
                 mWriter.WriteMessage("\nPattern assignment complete. " + resultMessage + ".");
+                if (hasElectricalZones)
+                {
+                    foreach (PatternZoneLeftover leftover in zoneLeftovers)
+                    {
+                        mWriter.WriteMessage("\nUnassigned strings - " + DescribePatternLeftover(leftover) + ".");
+                    }
+                }
                 mWriter.WriteMessage(
                     "\n[AssignStringsPerf] setup " + setupStageStopwatch.ElapsedMilliseconds + "ms | " +
                     "match " + matchStopwatch.ElapsedMilliseconds + "ms | " +
@@ -619,6 +660,53 @@
         }
 
         /// <summary>
+        /// Sums the cables still in the rows by electrical zone, largest count first. A zone is
+        /// blocked by zone when collectors exist and either some capacity is still free or no
+        /// collector accepts the zone. Otherwise its cables only lacked capacity.
+        /// </summary>
+        private List<PatternZoneLeftover> SummarizePatternLeftovers(
+            List<PatternStringRowGroup> rowGroups,
+            List<Inverter> collectors,
+            Dictionary<int, int> capacityRemaining,
+            Dictionary<int, string> inverterZones,
+            Dictionary<string, string> stringZoneCache,
+            bool hasElectricalZones)
+        {
+            Dictionary<string, PatternZoneLeftover> leftoversByZone = new Dictionary<string, PatternZoneLeftover>();
+            foreach (PatternStringRowGroup row in rowGroups)
+            {
+                foreach (Cable cable in row.Strings)
+                {
+                    string cableZone = GetElectricalZoneForCableCached(cable, stringZoneCache, hasElectricalZones);
+                    string zoneName = cableZone ?? string.Empty;
+                    if (!leftoversByZone.TryGetValue(zoneName, out PatternZoneLeftover zoneLeftover))
+                    {
+                        // The zone rule is checked once per zone, not once per cable.
+                        zoneLeftover = new PatternZoneLeftover
+                        {
+                            ZoneName = zoneName,
+                            MatchingCollectors = collectors.Count(inv => CanAssignToZone(inv, cableZone, inverterZones)),
+                        };
+                        leftoversByZone[zoneName] = zoneLeftover;
+                    }
+                    zoneLeftover.StringCount++;
+                }
+            }
+
+            int freeCapacity = capacityRemaining.Values.Sum();
+            foreach (PatternZoneLeftover leftover in leftoversByZone.Values)
+            {
+                leftover.BlockedByZone = collectors.Count > 0
+                    && (freeCapacity > 0 || leftover.MatchingCollectors == 0);
+            }
+
+            return leftoversByZone.Values
+                .OrderByDescending(l => l.StringCount)
+                .ThenBy(l => l.ZoneName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the seed, then alternates one step right and one step left until maxCount or the
         /// row is used up. With 6 cables and the seed at index 2, the order is 2, 3, 1, 4, 0, 5,
         /// and with maxCount 3 it is 2, 3, 1. A seed not in the row makes index 0 the start.
@@ -668,6 +756,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes one zone, for example "zone North: 120 string(s), no matching collector".
+        /// </summary>
+        private string DescribePatternLeftover(PatternZoneLeftover leftover)
+        {
+            string zoneLabel = string.IsNullOrEmpty(leftover.ZoneName) ? "no zone" : "zone " + leftover.ZoneName;
+            string collectorState = leftover.MatchingCollectors == 0
+                ? "no matching collector"
+                : string.Format("{0:N0} matching collector(s) full", leftover.MatchingCollectors);
+            return string.Format("{0}: {1:N0} string(s), {2}", zoneLabel, leftover.StringCount, collectorState);
+        }
+
+        /// <summary>
+        /// Joins the first maxZones descriptions and ends with the number of zones left out.
+        /// </summary>
+        private string FormatPatternLeftovers(List<PatternZoneLeftover> leftovers, int maxZones)
+        {
+            List<string> parts = leftovers.Take(maxZones).Select(DescribePatternLeftover).ToList();
+            if (leftovers.Count > maxZones)
+            {
+                parts.Add(string.Format("{0:N0} more zone(s)", leftovers.Count - maxZones));
+            }
+
+            return string.Join("; ", parts);
         }
 
         /// <summary>
